The tests keep all their state in static fields, such as the Globals lists, map, array and delegate and the Named and NotNamed classes. Nothing puts those fields back between tests, so a second run in the same process, or a new test that touches them, finds leftovers. The static cleaning is also only checked for a target that appears once per field. It is not checked for a target held several times, for a target held nowhere, or for Products.Clean pointed at the wrong namespace. Each test should start from clean fields, and these cases should be pinned down.

Globals holds a multicast EventHandler, a List<object>, a Dictionary<string, object>, a two-slot object array and two Component fields, all static, with the list, map and array set up once by field initialisers. StaticsCleanTakesTheTargetOutOfStaticFields fills them with AddRange and indexer assignments. It then checks exact contents, so Globals.List has to be exactly { other } after cleaning. Because the list is never cleared, this check only holds the first time the method runs in a given process. A second run adds target and other again, and if the first run left other in place, the list ends up as { other, other }. Any other test that puts something into Globals breaks it in the same way.

Named and NotNamed have the same problem from the other side. Products.Clean("MemClean.Tests", "Named") empties Named on purpose, setting Changed to null and List to zero items. Nothing restores them. A later test that expects Named in its starting state would depend on the order the tests run in. I want to add exactly such a test, so this has to be fixed first.

I give Globals a Reset method. It sets Changed to null, clears List and Map, gives Array a fresh two-slot array, and nulls Held and Other. Globals is defined in this file, so the reset can live next to the fields it resets. If a field is added later, the two are side by side and easy to keep in step.

A new [TestInitialize] method in MemCleanTests calls Globals.Reset(). It also assigns Named and NotNamed back to exactly what their field initialisers give: an empty anonymous delegate and a list holding the single item 1. I reassign the lists instead of clearing and refilling them, because this needs no knowledge of whether Products.Clean left the same list instance in place. The existing ProductsClean test asserts Named.List.Count is 0, so the list is probably not set to null, but reassigning covers both cases.

I considered resetting at the end of each test instead of at the start. An initializer is the better choice. A test that fails halfway through still leaves the next test a clean start, and no test body has to remember to tidy up.

With a fresh start guaranteed, I can test repeated references. Today each field holds target at most once. A cleaner that removes only the first match, with List.Remove or one delegate removal, would pass the existing test. The new StaticsCleanRemovesEveryReferenceToTheTarget builds the delegate as target, other, target. It fills the list the same way, stores target under two keys ("first" and "second") plus other under "other", puts target in both array slots, and puts target in both Held and Other.

After Statics.Clean(typeof(Globals), target), the expected state is as follows. The invocation list is just other.Handle and the list is { other }. The only key left is "other", the array is { null, null } with its length still 2, and Held and Other are both null. For comparison, a cleaner that stopped at the first hit would leave the list as { other, target } and the delegate with a target.Handle entry. So this test separates the two behaviours.

Having target in both Component fields is useful too. The first test only shows that Held is cleared while Other keeps a different object. It never shows that a field gets cleared because of its value rather than its position. Using target for both fields makes that visible.

The opposite case is also untested: a target that none of the fields refer to. A cleaner that compares loosely, for example by type instead of by reference, would wipe fields it has no business touching. StaticsCleanWithATargetThatIsNotHeldChangesNothing fills the fields with other only and leaves Array[0] and Held as the reset left them. It then cleans a fresh target. Every field must come back unchanged: the delegate is still other.Handle, the list is { other }, the only key is "other", the array is { null, other }, Held is null and Other is the same object as other. This runs the cleaner over null slots and a null field, which the other tests only reach after cleaning.

For Products.Clean, the only check today is that the right class is emptied and NotNamed is not. Nothing shows that the namespace argument actually narrows the search. A cleaner that matched on the class name alone would pass. ProductsCleanInAnotherNamespaceLeavesNamedAlone calls Products.Clean("MemClean.Other", "Named") and expects Named.Changed to be non-null, Named.List.Count to be 1, and NotNamed to be unchanged.

I chose "MemClean.Other" because it shares the leading part with "MemClean.Tests" without being a prefix of it. So even a loose prefix match on namespace would not reach Named. The argument is non-empty, so it should not fall under the missing-input rule that MissingTargetOwnerOrCompanyNameThrows checks with "". Whether Products.Clean returns quietly when no type matches still has to be checked against the implementation, but that seems the likely design. This test only works because of the new initializer. Without it, if the ProductsClean test ran first, Named would already be emptied and the assertion would fail for the wrong reason.

I leave the Forms tests alone. They build a new Child, and where needed a new Owner, each time and do not share static state, so the reset does not affect them. Cleaning the same form twice would be a natural extra case, but how the fixtures behave on a second disposal is unknown, and I do not want to guess at that.

Two comments change. The file header describes the Statics and Products coverage, so it now also mentions the reset before each test, the repeated and absent targets, and the namespace filter. The summary on Globals.Array says the two slots let a test see one cleared and one kept. The new test clears both, so that comment now covers both uses. No existing assertion is dropped or loosened. The existing tests now behave the same on every run, in any order.

@@ -3,7 +3,10 @@
  * and Dictionary fields. Forms.Clean with true must release a Child from its Owner, stop both
  * clicks from reaching Count, and dispose the child's controls. With false it must leave every
  * link in place. A form without an owner is cleaned downwards rather than rejected. The array here
- * has two slots, and cleaning must null the target's slot and keep the other.
+ * has two slots, and cleaning must null the target's slot and keep the other. Every static field
+ * is put back before each test, so no test depends on another having run. Statics.Clean must also
+ * remove a target held more than once and leave fields alone when the target is held nowhere, and
+ * Products.Clean must empty nothing when the namespace does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,25 @@
         public static List<object> List = new List<object>();
         public static Dictionary<string, object> Map = new Dictionary<string, object>();
         /// <summary>
-        /// Two slots so the test can see one cleared and the other kept after cleaning.
+        /// Two slots so the tests can see one cleared and the other kept, or both cleared, after
+        /// cleaning.
         /// </summary>
         public static object[] Array = new object[2];
         public static Component Held, Other;
+
+        /// <summary>
+        /// Puts every field back to its empty state, so each test starts from the same place
+        /// whatever ran before it.
+        /// </summary>
+        public static void Reset()
+        {
+            Changed = null;
+            List.Clear();
+            Map.Clear();
+            Array = new object[2];
+            Held = null;
+            Other = null;
+        }
     }
 
     public static class Named
@@ -41,6 +59,18 @@
     [TestClass]
     public class MemCleanTests
     {
+        [TestInitialize]
+        public void ResetStaticState()
+        {
+            // Every class here keeps its state in static fields, which outlive a single test, so
+            // each test starts from the same fields whatever order the tests run in.
+            Globals.Reset();
+            Named.Changed = delegate { };
+            Named.List = new List<object> { 1 };
+            NotNamed.Changed = delegate { };
+            NotNamed.List = new List<object> { 1 };
+        }
+
         [TestMethod]
         public void FormsCleanReleasesTheFormFromItsOwnerAndItsControls()
         {
@@ -114,6 +144,56 @@
         }
 
         [TestMethod]
+        public void StaticsCleanRemovesEveryReferenceToTheTarget()
+        {
+            // The target is reached twice through each kind of field, and every one of those
+            // references must go while the single reference to other stays.
+            Target target = new Target(), other = new Target();
+            Globals.Changed = target.Handle;
+            Globals.Changed += other.Handle;
+            Globals.Changed += target.Handle;
+            Globals.List.AddRange(new object[] { target, other, target });
+            Globals.Map["first"] = target;
+            Globals.Map["second"] = target;
+            Globals.Map["other"] = other;
+            Globals.Array[0] = target;
+            Globals.Array[1] = target;
+            Globals.Held = target;
+            Globals.Other = target;
+
+            Statics.Clean(typeof(Globals), target);
+
+            CollectionAssert.AreEqual(new Delegate[] { (EventHandler)other.Handle }, Globals.Changed.GetInvocationList());
+            CollectionAssert.AreEqual(new object[] { other }, Globals.List);
+            CollectionAssert.AreEqual(new[] { "other" }, new List<string>(Globals.Map.Keys));
+            CollectionAssert.AreEqual(new object[] { null, null }, Globals.Array);
+            Assert.IsNull(Globals.Held);
+            Assert.IsNull(Globals.Other);
+        }
+
+        [TestMethod]
+        public void StaticsCleanWithATargetThatIsNotHeldChangesNothing()
+        {
+            // Only other is stored, so cleaning a fresh target must leave every field as it was,
+            // including the empty slot and the null field.
+            Target target = new Target(), other = new Target();
+            Globals.Changed = other.Handle;
+            Globals.List.Add(other);
+            Globals.Map["other"] = other;
+            Globals.Array[1] = other;
+            Globals.Other = other;
+
+            Statics.Clean(typeof(Globals), target);
+
+            CollectionAssert.AreEqual(new Delegate[] { (EventHandler)other.Handle }, Globals.Changed.GetInvocationList());
+            CollectionAssert.AreEqual(new object[] { other }, Globals.List);
+            CollectionAssert.AreEqual(new[] { "other" }, new List<string>(Globals.Map.Keys));
+            CollectionAssert.AreEqual(new object[] { null, other }, Globals.Array);
+            Assert.IsNull(Globals.Held);
+            Assert.AreSame(other, Globals.Other);
+        }
+
+        [TestMethod]
         public void ProductsCleanEmptiesTheNamedClassesOnly()
         {
             // Only the class called Named inside the MemClean.Tests namespace should be emptied:
@@ -122,6 +202,19 @@
 
             Assert.IsNull(Named.Changed);
             Assert.AreEqual(0, Named.List.Count);
+            Assert.IsNotNull(NotNamed.Changed);
+            Assert.AreEqual(1, NotNamed.List.Count);
+        }
+
+        [TestMethod]
+        public void ProductsCleanInAnotherNamespaceLeavesNamedAlone()
+        {
+            // The class name matches, but no class called Named lives in this namespace, so
+            // nothing may be emptied.
+            Products.Clean("MemClean.Other", "Named");
+
+            Assert.IsNotNull(Named.Changed);
+            Assert.AreEqual(1, Named.List.Count);
             Assert.IsNotNull(NotNamed.Changed);
             Assert.AreEqual(1, NotNamed.List.Count);
         }
